Achievement update batches can be lost because of analytics. Counting the unlocked daily and lifetime achievements happens before the batch and again after every item, outside any error handling. If one unlocked stored entry cannot be counted, for example because its id is not numeric, the command throws: progress is not saved, the state signal is not sent and event drops are not granted.

A counting failure should only cost the analytics events and be logged. Progress, signals and drops must still go through. For healthy data, the quest numbers sent to analytics must stay exactly as they are.

The command has two jobs of very different weight. It applies the server's progress values to the achievement store, dispatches the state and finally hands the event drops to ProcessEventDrop; that is what the player sees. It also tells analytics which daily or lifetime quest number has just been reached. Today the second job can stop the first, and that is what I want to end.

The cause is where the counting sits. Execute calls countDaily and countLifeTime for its baselines before it even reads eventDrops, and it calls both again at the end of each loop pass. None of these calls is inside a try. The comment in countLifeTime says plainly that a non-numeric entry id throws. An unlocked id that the config does not know probably throws as well, since the duration has to come from the config, though I have to confirm that in the lookup.

The try in track gives a false sense of safety here. It catches whatever fails while an item is being tracked, and its comment promises that the loop goes on with the next achievement. But right after track returns, Execute runs the same two counts over the same store without protection. If the counting failed inside track, it fails again one statement later, and this time the exception leaves the command.

Take a store that holds an unlocked entry with the id "abc", and a batch with one item that sets achievement 12 to progress 5. Under the present lines the first countDaily call throws on "abc". The item is never read, the store keeps the old progress for 12, no signal goes out and ProcessEventDrop is never reached. Every later batch meets the same entry and fails in the same place, for as long as that entry stays in the store.

The smallest remedy would be to wrap the baselines and the recounts in their own try blocks. I don't like it: it leaves three guarded places that must agree on what a failed baseline means. A baseline of zero after a failure, followed by a count that works, would make track send a burst of events for quests finished long ago. The baselines themselves are the awkward part, so I would rather do without them.

They can go because one item touches at most one stored entry. updateNewProgress overwrites the first entry whose id matches and returns. So a count can rise through an item only when that entry was locked and becomes unlocked, and then it rises by one. The loop in track that runs from the old count up to the new one therefore has a single step in ordinary use, and the number it sends is simply the new count.

That makes updateNewProgress the natural place to detect the unlock. It has the old flag in hand just before overwriting it, and its current return value is ignored by Execute. I let it return a bool instead: true when the incoming isUnlocked is set and the stored flag is not yet set. The comparison has to come before the assignments, otherwise it would always compare the new value with itself. The method is private, so changing its return type cannot affect other classes.

Execute then calls track only when that result is true, and still after the dispatch, so the order of store update, signal and analytics stays as it is. Inside track I no longer need the search for a locked entry, because a locked result never gets there. For a lifetime achievement it sends countLifeTime, for a daily one countDaily. Both counts already include the achievement just unlocked, so no addition is needed. All counting now takes place inside the try.

With healthy data the numbers come out the same. Suppose three lifetime achievements are unlocked and a batch unlocks two more. Today the first item compares 3 with 4 and sends trackMissionMainQuest(4); the recount gives 4, and the second item sends 5. With the new lines the first item is a fresh unlock and the count is 4, then the second gives 5. The same two calls go out in the same order.

With the "abc" entry present, the batch for achievement 12 now writes progress 5, dispatches the state and goes on to the drops. If that item also unlocks 12, track starts counting, hits "abc", logs the message and stack trace and sends nothing. I considered letting the counts skip entries they cannot classify, but that could report a quest number that is too low. A missing event with a log line is more honest than a wrong one, and no event is sent in that situation today either.

Several quieter cases need to hold too. An item that only raises progress on an achievement already unlocked gives false, and today it causes no rise either. An id with no stored entry gives false and leaves the store alone. An achievement that is locked again and unlocked later in the same batch counts as a new unlock, which matches the present recount after each item. The same unlock arriving twice in one batch sends one event, because the second copy finds the flag already set.

One assumption deserves a check. The present range loop would also pick up unlocks made by something else between the store update and track, which can only mean a listener on the respond signal. I expect those listeners only to display state, but if one of them unlocked another achievement of the same duration, the number sent would be the final count and the one in between would be skipped. Similarly, I assume one stored entry per id, as the first-match update already does.

I am not trying to make the whole command immune to bad input. An achievementId in the packet that is not an integer probably still throws as it does now, and a failure while the state is being computed would still end the batch as well. Those steps are part of applying the progress rather than of reporting it, so hiding their errors would be a different decision. The header comment and the note in countLifeTime both have to describe the new arrangement, since they explain the baselines and the throwing parse.

A test should first pin the numbers: three unlocked lifetime entries and a batch unlocking two more must give 4 and then 5, and a first daily unlock must give trackMissionDailyQuest(1). Next it should store an unlocked entry with the id "abc" and check that progress, signal and roll-chance drops all still arrive while no quest event is sent. Last, an item that repeats an existing unlock with a higher progress should update the store and leave analytics silent.

@@ -1,10 +1,11 @@
 /*
- * Applies a server batch of achievement progress changes. Before the batch it counts the unlocked
- * daily and lifetime achievements and parses the event drops. For each updated achievement it
- * computes the state, writes the new values into the shared UserData achievement store and reports
- * the state. It also sends analytics for every daily or lifetime count that rose. Because ad is
- * that same store, recounting after each item makes the next comparison cover only that item's
- * change, and event drops are applied once all achievements are done.
+ * Applies a server batch of achievement progress changes. Before the batch it parses the event
+ * drops. For each updated achievement it computes the state, writes the new values into the shared
+ * UserData achievement store and reports the state. When an item turns a locked achievement into an
+ * unlocked one, it also sends the daily or lifetime count just reached to analytics. Counting
+ * happens only there, under track's error handling, so an entry that cannot be counted costs the
+ * analytics event but never the progress, the signals or the event drops. Event drops are applied
+ * once all achievements are done.
  */
 namespace rot.command.Network.receive
 {
@@ -37,11 +38,6 @@
 
             ConfigManager configManager = Service.Get<ConfigManager>();
             AchievementConfig achievementConfig = configManager.GetAchievementConfig();
-            AchievementData ad = Service.Get<UserData>().achievementData;
-
-            // Baselines taken before any item changes the store; track compares against them.
-            int oldDaily = countDaily(achievementConfig, ad);
-            int oldLifeTime = countLifeTime(achievementConfig, ad);
 
             ISFSArray rwds = obj.GetSFSArray("eventDrops");
             // Built from every eventDrops entry; only the roll-chance type is applied, in
@@ -67,17 +63,16 @@
 
                 var state = new AchievementStateDefinition(progress, achievementId, isUnlocked, isClaimed, achievementConfig).define();
                 rot.main.signals.AchievementData achievementData = new rot.main.signals.AchievementData(achievementId, (int)state, progress);
-                // The store must be updated before track, which reads unlock flags and recounts
-                // from it.
-                updateNewProgress(Service.Get<UserData>().achievementData, achievementId, progress, isUnlocked, isClaimed);
+                // The store must be updated before track, which counts the unlocked entries in it.
+                bool newlyUnlocked = updateNewProgress(Service.Get<UserData>().achievementData, achievementId, progress, isUnlocked, isClaimed);
                 achievementServerRespondSignal.Dispatch(achievementData);
 
-                // Runs once per updated achievement, against the counts from before this item.
-                track(oldDaily, oldLifeTime, achievementId, achievementConfig);
-                // Recounted after tracking so the next item is measured from this item's result;
-                // for example, lifetime counts 3 then 4 make the next baseline 4.
-                oldDaily = countDaily(achievementConfig, ad);
-                oldLifeTime = countLifeTime(achievementConfig, ad);
+                // Progress on a locked or an already unlocked achievement reaches no new count, so
+                // only a fresh unlock is tracked.
+                if (newlyUnlocked)
+                {
+                    track(achievementId, achievementConfig);
+                }
             }
 
             ProcessEventDrop(eventDrops);
@@ -86,7 +81,8 @@
         private int countLifeTime(AchievementConfig achievementConfig, AchievementData ad)
         {
             // Counts unlocked entries whose config duration is lifetime; entry ids are parsed from
-            // strings, and a non-numeric id throws.
+            // strings, and a non-numeric id throws. Call it only where a failure is handled, as in
+            // track, so that a bad entry cannot stop the batch.
             int count = 0;
             foreach (AchievementProgress progress in ad.achievementProgresses)
             {
@@ -120,48 +116,30 @@
             return count;
         }
 
-        private void track(int oldDaily, int oldLifeTime, int achievementId, AchievementConfig achievementConfig)
+        private void track(int achievementId, AchievementConfig achievementConfig)
         {
             try
             {
                 AchievementData ad = Service.Get<UserData>().achievementData;
 
-                // If the updated achievement is still locked, nothing is tracked.
-                foreach (AchievementProgress progress in ad.achievementProgresses)
-                {
-                    if (int.Parse(progress.achievementId) == achievementId && !progress.isUnlocked)
-                    {
-                        return;
-                    }
-                }
-
-                int newLifeTime = countLifeTime(achievementConfig, ad);
-                int newDaily = countDaily(achievementConfig, ad);
-
+                // Called only for an achievement that has just been unlocked in the store, so the
+                // count already includes it and is the number to report: with three lifetime
+                // achievements unlocked before, this sends trackMissionMainQuest(4).
                 if (isLifeTime(achievementConfig, achievementId))
                 {
-                    // Sends one event per newly reached count: oldLifeTime 3 and newLifeTime 5
-                    // send trackMissionMainQuest(4) and (5), and no rise sends nothing.
-                    for (int i = 0; i < newLifeTime - oldLifeTime; i++)
-                    {
-                        aw.trackMissionMainQuest(oldLifeTime + i + 1);
-                    }
-                }
-
-                // Daily events also need a positive count; with oldDaily 0 and newDaily 1 this
-                // sends trackMissionDailyQuest(1).
-                if (isDaily(achievementConfig, achievementId) && newDaily > 0)
-                {
-                    for (int i = 0; i < newDaily - oldDaily; i++)
-                    {
-                        aw.trackMissionDailyQuest(oldDaily + i + 1);
-                    }
+                    aw.trackMissionMainQuest(countLifeTime(achievementConfig, ad));
+                }
+
+                // The first daily unlock sends trackMissionDailyQuest(1).
+                if (isDaily(achievementConfig, achievementId))
+                {
+                    aw.trackMissionDailyQuest(countDaily(achievementConfig, ad));
                 }
             }
             catch (System.Exception e)
             {
-                // Any failure is logged and swallowed, so the batch loop continues with the next
-                // achievement.
+                // Any failure, counting included, is logged and swallowed, so the batch loop
+                // continues with the next achievement and the event drops are still applied.
                 GameLog.LogError(e.Message + e.StackTrace);
             }
         }
@@ -178,24 +156,28 @@
             return achievementConfig.achievements[achievementId.ToString()].duration.Equals(AchievementStats.dailyDuration);
         }
 
-        private AchievementProgress updateNewProgress(AchievementData achievementData, int achievementId, int progress, bool isUnlocked, bool isClaimed)
+        private bool updateNewProgress(AchievementData achievementData, int achievementId, int progress, bool isUnlocked, bool isClaimed)
         {
             foreach (AchievementProgress newProgress in achievementData.achievementProgresses)
             {
                 // The first entry matching the id as text gets its progress, claimed and unlocked
-                // values overwritten in place. Null is returned if none matches, leaving the store
+                // values overwritten in place. The result is true only if that entry was locked
+                // before and is unlocked now. False is returned if none matches, leaving the store
                 // unchanged.
                 if (newProgress.achievementId.Equals(achievementId.ToString()))
                 {
+                    // Must be read before the stored flag is overwritten below.
+                    bool newlyUnlocked = isUnlocked && !newProgress.isUnlocked;
+
                     newProgress.progress = progress;
                     newProgress.isClaimed = isClaimed;
                     newProgress.isUnlocked = isUnlocked;
 
-                    return newProgress;
-                }
-            }
-
-            return null;
+                    return newlyUnlocked;
+                }
+            }
+
+            return false;
         }
 
         private void ProcessEventDrop(ItemInfo[] eventDrops)
